The word-square board never ends. When the last letter is swapped into place every cell turns green, but nothing says the puzzle is solved, and the board keeps accepting drops. There is also no limit on swaps, so the guess counter means nothing. The drop handler also has a flaw: it decides colours from the cell the drop was handled on, but swaps with whichever cell last raised a drag-enter. Those two cells can differ.

Wanted: a swap always acts on the cell it was dropped on, and a drop that solves the grid ends the game with a message. The game also ends once a fixed number of swaps has been used. After either ending, the board accepts no more swaps.

Today a move runs in OnDropOnAFriend. It ignores a drop onto a locked cell and a drop of a cell onto itself. Next it colours the two cells in advance by comparing each letter with the answer cell it is about to move into. Then it swaps the letters, bumps guessCount, writes a diagnostic message and calls SearchForRowColHits to refresh the yellow hints. That is the whole life cycle. Nothing ever compares the full grid with AnswerArray, so the board has no notion of being solved. Nothing compares guessCount with any limit, so the game has no notion of being lost. The counter only appears in the message text.

There is also a real inconsistency in the handler. The colour checks and the lock marks use friendRow and friendCol, the arguments the drop handler was called with. The swap writes into DragEnterRow and DragEnterCol, which OnDragEnter records. The existing comment even admits this. In the common case the last drag-enter is the drop cell, so the two agree. Nothing in the handler guarantees it, though. If they ever differ, one cell is painted green and locked for a letter it never receives, while a third cell silently gets the letter. A solved check built on top of that would be unreliable, so the move itself has to be straightened out first.

I will make the drop target the single source of truth. The swap reads and writes Letters[friendRow, friendCol]. DragEnterRow and DragEnterCol stay as fields for OnDragEnter's own message, but the drop no longer depends on them. The message keeps its exact shape: the guess count, the dragged letter and coordinates, the answer letter, the target coordinates and "From A to B". Only the second coordinate pair now prints friendRow and friendCol, so it names the cell that was actually swapped.

The colouring also changes order. Today it predicts the outcome before the swap. I would rather swap first and then colour each of the two cells from the letter it now holds. That removes the prediction and avoids the lopsided branches: the dragged cell had an else branch back to grey, and the friend cell had none. The same rule already exists in OnInitialized as an if/else inside the letter-placing loop. I will pull it into one private helper, MarkIfPlaced(row, col). It sets "btn btn-success" and Draggable "false" when Letters[row, col] equals AnswerArray[row][col], and "btn btn-secondary" with "true" otherwise. The initial layout and every move then share one definition of a placed letter. Yellow stays the job of SearchForRowColHits, which runs right after and only touches draggable cells, so a cell that MarkIfPlaced has just set grey can still turn yellow.

For the end of the game I add a second helper, CheckForEndOfGame. It walks the 5×5 grid against AnswerArray. If every letter matches, it sets IsSolved and IsGameOver and writes "Solved in {guessCount} guesses!". Otherwise, if guessCount has reached MaxGuesses, it sets IsGameOver and writes "Out of guesses after {guessCount} swaps.". If neither holds it returns without touching anything. In both ending cases it then marks every cell's Draggable as "false". The markup probably drives the HTML draggable attribute from that array, so the browser stops offering drags. Independently, IsNotDraggable already rejects any drop onto a locked cell.

The drop handler also gets an explicit IsGameOver guard at the top, before the locked-cell check. That way a stray drop after the end cannot bump guessCount or rewrite the final message, even if some cell were somehow still draggable.

The solved branch is checked before the limit branch. A swap that solves the grid on exactly the last allowed guess therefore counts as a win, not a loss. That seems the only fair reading.

I considered reusing SearchForRowColHits as the solved test, for example by checking that no cell is grey or yellow. But that method is about hints. It skips locked cells and depends on the order of its two passes. A direct letter-by-letter comparison with AnswerArray is simpler and cannot be fooled by colour state. I also considered putting the limit check into OnDragStart. That would leave the drop path open, though, and the drop is where a guess is actually spent, so the check belongs after guessCount++.

For the limit itself I pick 15 swaps and expose it as a public constant MaxGuesses. The surface also gets IsSolved and IsGameOver as public properties with private setters, plus a computed GuessesRemaining that never drops below zero. The markup can show these without reaching into guessCount, which stays private and keeps its name. These are new members, so nothing existing breaks. The component is still registered as a root component and rendered by tests. ScrambleWord is untouched and keeps its static signature, so the direct calls to it keep returning what they do today, including returning "SHORT" unchanged.

OnInitialized also calls CheckForEndOfGame once, after the Answer rows are built. ScrambleWord is a real shuffle of twenty movable positions and the answer words repeat letters. The scrambled grid can therefore occasionally come out letter-for-letter identical to the answer. Today that would present an all-green board that still accepts drags. With the call in place, such a board is reported as solved in 0 guesses and frozen. In every ordinary start the check finds a mismatch and guessCount is 0, below the limit, so it returns without changing message or Draggable. The initial render stays exactly as before. The existing comment above the placing loop still reads true: a letter already in its answer cell starts green and locked, now via MarkIfPlaced.

Take a concrete move with the current answers, where row 0 is "MESSY". Say cell (0,1) holds 'S' and cell (0,2) holds 'E'. A drag of (0,1) dropped on (0,2) gives the same picture under both versions when the last drag-enter was (0,2): the letters swap, (0,1) now holds 'E' which equals AnswerArray[0][1], (0,2) holds 'S' which equals AnswerArray[0][2], and both turn green and locked. Now suppose the last recorded drag-enter was (0,3) while the drop lands on (0,2). Under the present lines (0,2) is still painted green and locked because 'S' matches, but the 'S' actually lands in (0,3), and (0,2) keeps its 'E' behind a green, undraggable button. Under the new lines the swap goes to (0,2), so the green cell really holds 'S', and (0,3) is untouched.

For the end of a game, suppose the fifteenth swap places the last wrong letter. Today the message reads "Guesses: 15 OnDropOnAFriend …" and nothing says the puzzle is solved. With the new lines, after that fifteenth swap MarkIfPlaced turns both cells green. SearchForRowColHits finds nothing left to hint, and CheckForEndOfGame sees every letter equal to its answer. It writes "Solved in 15 guesses!", and any later drop returns at the IsGameOver guard. If instead the fifteenth swap leaves the grid unsolved, the message becomes "Out of guesses after 15 swaps." and every cell is locked with its current colour left in place.

Tests should pin down a few things. A drop now swaps the letters of exactly the dragged cell and the drop cell, whatever the last drag-enter was. A solving drop sets IsSolved and IsGameOver and locks all twenty-five cells. A drop after the game is over changes neither Letters nor guessCount. Reaching MaxGuesses unsolved sets IsGameOver without IsSolved. Solving on the final allowed guess reports a win. GuessesRemaining counts down from 15 and stops at zero.

@@ -39,6 +39,12 @@
         }
         private int guessCount = 0;
 
+        // The number of swaps a player may make before the game ends unsolved.
+        public const int MaxGuesses = 15;
+        public bool IsSolved { get; private set; }
+        public bool IsGameOver { get; private set; }
+        public int GuessesRemaining => Math.Max(0, MaxGuesses - guessCount);
+
 
         protected override void OnInitialized()
         {
@@ -113,16 +119,7 @@
                     // starts green and locked.
                     Letters[i, j] = scrambledWord[opCount];
                     letterResult += $"{scrambledWord[opCount]}";
-                    if (scrambledWord[opCount] == AnswerArray[i][j])
-                    {
-                        ButtonClass[i, j] = "btn btn-success";
-                        Draggable[i, j] = "false";
-                    }
-                    else
-                    {
-                        ButtonClass[i, j] = "btn btn-secondary";
-                        Draggable[i, j] = "true";
-                    }
+                    MarkIfPlaced(i, j);
 
                     opCount++;
                 }
@@ -138,6 +135,9 @@
                 // Each row is stored with a CRLF line break appended.
                 Answer[i] = $"{AnswerArray[i]}\r\n";
             }
+
+            // A scramble that happens to leave every letter in place counts as solved straight away.
+            CheckForEndOfGame();
 
         }
 
@@ -206,7 +206,12 @@
         private void OnDropOnAFriend(int friendRow, int friendCol)
         {
 
-            // A drop onto a locked cell is ignored, and so is a drop onto the cell being dragged.
+            // Once the game is over the board is frozen. A drop onto a locked cell is ignored, and
+            // so is a drop onto the cell being dragged.
+            if (IsGameOver)
+            {
+                return;
+            }
             if(IsNotDraggable(friendRow,friendCol) == true)
             {
                 return;
@@ -217,36 +222,23 @@
                 return;
             }
 
-            // The colours are decided before the swap, by testing each letter against the answer
-            // cell it is about to move into.
-            if (Letters[DraggedRow, DraggedCol] == AnswerArray[friendRow][friendCol])
-            {
-                ButtonClass[friendRow, friendCol] = "btn btn-success";
-                Draggable[friendRow, friendCol] = "false";
-            }
-
-            if (Letters[friendRow, friendCol] == AnswerArray[DraggedRow][DraggedCol])
-            {
-                ButtonClass[DraggedRow, DraggedCol] = "btn btn-success";
-                Draggable[DraggedRow, DraggedCol] = "false";
-            }
-            else
-            {
-                ButtonClass[DraggedRow, DraggedCol] = "btn btn-secondary";
-                Draggable[DraggedRow, DraggedCol] = "true";
-            }
+            // The swap target is the cell the drop handler was called for, so the swap and the
+            // colouring below always refer to the same two cells.
             char TempA = Letters[DraggedRow, DraggedCol];
-            // The swap target comes from OnDragEnter, while the colour checks above use the drop
-            // handler's arguments.
-            char TempB = Letters[DragEnterRow, DragEnterCol];
+            char TempB = Letters[friendRow, friendCol];
             Letters[DraggedRow, DraggedCol] = TempB;
-            Letters[DragEnterRow, DragEnterCol] = TempA;
+            Letters[friendRow, friendCol] = TempA;
+
+            // Each cell is coloured from the letter it now holds.
+            MarkIfPlaced(DraggedRow, DraggedCol);
+            MarkIfPlaced(friendRow, friendCol);
 
             guessCount++;
             message = $"Guesses: {guessCount}   OnDropOnAFriend {Letters[DraggedRow,DraggedCol]} [{DraggedRow},{DraggedCol}]" +
-                $"   {AnswerArray[friendRow][friendCol]} [{DragEnterRow},{DragEnterCol}]    From {TempA} to {TempB}";
+                $"   {AnswerArray[friendRow][friendCol]} [{friendRow},{friendCol}]    From {TempA} to {TempB}";
 
             SearchForRowColHits();
+            CheckForEndOfGame();
         }
 
         /// <summary>
@@ -306,6 +298,68 @@
 
         }
 
+        /// <summary>
+        /// Colours one cell from the letter it holds: green and locked when it matches the answer,
+        /// grey and draggable otherwise. Yellow hints are left to SearchForRowColHits.
+        /// </summary>
+        private void MarkIfPlaced(int row, int col)
+        {
+            if (Letters[row, col] == AnswerArray[row][col])
+            {
+                ButtonClass[row, col] = "btn btn-success";
+                Draggable[row, col] = "false";
+            }
+            else
+            {
+                ButtonClass[row, col] = "btn btn-secondary";
+                Draggable[row, col] = "true";
+            }
+        }
+
+        /// <summary>
+        /// Ends the game when every letter matches its answer cell or when the guesses run out.
+        /// Either way every cell is locked so no further swaps can be made.
+        /// </summary>
+        private void CheckForEndOfGame()
+        {
+            bool solved = true;
+
+            for (int i = 0; i < AnswerArray.Length; i++)
+            {
+                for (int j = 0; j < AnswerArrayColumns.Length; j++)
+                {
+                    if (Letters[i, j] != AnswerArray[i][j])
+                    {
+                        solved = false;
+                    }
+                }
+            }
+
+            if (solved)
+            {
+                IsSolved = true;
+                IsGameOver = true;
+                message = $"Solved in {guessCount} guesses!";
+            }
+            else if (guessCount >= MaxGuesses)
+            {
+                IsGameOver = true;
+                message = $"Out of guesses after {guessCount} swaps.";
+            }
+            else
+            {
+                return;
+            }
+
+            for (int i = 0; i < AnswerArray.Length; i++)
+            {
+                for (int j = 0; j < AnswerArrayColumns.Length; j++)
+                {
+                    Draggable[i, j] = "false";
+                }
+            }
+        }
+
         private bool IsNotDraggable(int row, int col)
         {
             bool result = false;
